A dispatch sheet's begin place and delivery place are set by hand and are not linked to the goods ticked onto it. Save only checks for a truck and at least one ticked row, so a dispatch can be saved with no route at all, or with goods bound for a different region, and nobody is told. Ticking goods should fill an empty dispatch place when every ticked row shares one. Ticked rows whose route differs from the dispatch should stand out in the grid. Save should require both places and ask before it saves goods on another route.

Today the form has two sets of place combos. UCBeginPlace1 and UCDeliveryPlace1 only filter the query. UCBeginPlace and UCDeliveryPlace belong to the dispatch and are written to BeginPlaceID and DeliveryPlaceID by SetDataSetValue. Each goods row in the grid has its own BeginPlaceID and DeliveryPlaceID, shown through the HKERegion value list. Nothing links the two. The checks at the start of UBSave_Click cover the truck (Helper.IsEmpty on UCTruck) and at least one ticked row (dtGoods.Select("Checked = true")). After that the save goes straight into SetDataSetValue and the goods loop.

So a user can tick goods from one region, leave the dispatch places blank and save. The dispatch row then gets empty places. A user can also tick a row whose DeliveryPlaceID is one region while the dispatch says another, and the goods are linked to the dispatch ID without any warning. Both are plain data-quality holes. They follow directly from the form's job, which is to decide which goods travel on which truck along which route.

The feature has three parts, and each rests on the others. When a Checked cell changes, an empty dispatch place is filled from the ticked goods, but only when every ticked row has a place and all of them agree. Ticked rows whose route conflicts with the dispatch are drawn in red so the user sees the problem before saving. At save, both places are required and any conflicting ticked rows are listed in a yes/no prompt.

The core test is one small rule that both the grid colouring and the save check use. A row conflicts only if it is ticked and, for the begin place or the delivery place, both the dispatch and the goods have a value and the two values differ. An empty place on either side is not a conflict. I keep that rule in a method that takes the Checked value and the two place values as plain objects. The grid can then pass cell values and the save can pass DataRow fields without a second copy of the logic. The two-string comparison sits in its own static helper.

For the auto-fill I walk UGGoodsDetail.Rows, the same way CalTotal does. AfterCellUpdate fires while the row may still be in edit, and the grid cells already hold the new Checked value. A DataTable.Select at that moment could still see the old current version. If any ticked row has no place, or two ticked rows disagree, the common place is empty and the combo is left alone. The fill only ever writes into an empty combo, so in mode M, where SetControlsValue loads the stored places, nothing the user or the database chose is overwritten.

For the colouring I hook the grid's InitializeRow event. It fires when the grid binds in LoadUGGoodsDetail and for rows that UBQuery_Click imports into the bound table, so every row gets its colour without extra calls in those paths. Changing a dispatch place changes the answer for every row. So I also hook ValueChanged on UCBeginPlace and UCDeliveryPlace, and both re-mark all rows. The same re-mark runs in AfterCellUpdate when Checked changes. Conflicting rows get a red ForeColor and all other rows are set back to Color.Empty, so a row that stops conflicting loses the red. I write System.Drawing.Color in full rather than add a using for one type.

The handlers are wired in InitControl, next to the bindings. The place handlers go after Helper.BindUCCode has filled the two dispatch combos. SetDefaultValue runs after InitControl. In mode M, SetControlsValue sets the places before dsHKEGoods is loaded, so the re-mark then walks an unbound grid with no rows and does nothing. The rows are coloured moments later when LoadUGGoodsDetail binds. In mode N the combos are never set during load, so nothing fires.

At save, the new check runs after the truck and ticked-row checks and before SetDataSetValue, so a refusal still leaves the data untouched, as the existing comment promises. It first calls the same fill, so a dispatch built only by ticking goods of one route saves without the user picking places. It then uses Helper.IsEmpty on UCBeginPlace and UCDeliveryPlace with messages in the style of the truck check. Finally it lists the GoodsMarkNo of each conflicting ticked row. The query already filters on GoodsMarkNo, so the column is in the view. For this list I iterate dtGoods.Select("Checked = true"), the same set the save loop tags with the dispatch ID, so the warning covers exactly what will be linked.

I considered making a conflict a hard error. But a truck sometimes carries goods dropped along the way, and the form has no notion of intermediate stops. A MessageBox with Yes and No, owned by the form, leaves the decision with the user. Answering No returns before anything changes. The file already imports System.Windows.Forms, so no new import is needed.

Take an example with the dispatch places empty. The user ticks two rows, both with BeginPlaceID R1 and DeliveryPlaceID R2. Today the combos stay empty and the saved dispatch row gets empty places. With the change, ticking the first row finds R1 and R2 as the common places and sets both combos. Neither row is red, and the save goes through without a prompt.

Now take a dispatch with UCDeliveryPlace set to R2. The user ticks a row with DeliveryPlaceID R3 and GoodsMarkNo M-7. Today the save tags it with the dispatch ID silently. With the change the row turns red as soon as it is ticked. At save the prompt lists M-7 under the two place texts. No cancels the save and Yes continues into the existing split and save logic unchanged. A third row with an empty DeliveryPlaceID is never red and never listed.

There are edge cases. A remainder row from a split is created unticked, so it never counts as a conflict and never takes part in the fill. Unticking a red row re-marks it back to the default colour. If the user clears a dispatch combo, the ValueChanged re-mark drops the red from rows that only conflicted through that place. The fill is not re-run at that point, so a place the user deliberately clears stays empty until the next tick or the save.

Some comments become false and must be mended. The file header describes Save without the route step. The comment at the top of UBSave_Click says only truck and goods are required. The AfterCellUpdate comment says ticking only affects totals. All three get rewritten. Existing save tests probably tick goods of a single route, so the fill should keep them passing. Any test that saves goods whose ticked rows disagree or lack places now stops at the place message and has to be checked.

New tests should pin several points. Ticking rows that share one route fills both empty combos. Ticking rows of different routes fills both empty combos from the first ticked row, the later rows turn red, and answering No at save leaves HKEDispatchID still unset on the goods. A ticked row whose DeliveryPlaceID differs from a set dispatch place has red ForeColor and loses it when unticked. An already chosen dispatch place is never overwritten by ticking.

@@ -3,9 +3,11 @@
  * the grid value lists, then either creates an empty dispatch row with a new ID (mode N) or loads
  * one by id (mode M), and fills dsHKEGoods with the goods already on that dispatch. Query merges
  * undispatched goods that match the filters into the same table, keeping rows already on the
- * dispatch or ticked. Save copies the editors into the dispatch row, links ticked goods to the
- * dispatch ID, splits partly dispatched rows, unlinks unticked ones and saves both datasets in one
- * call; on success the form switches to mode M.
+ * dispatch or ticked. Ticking goods fills an empty dispatch begin or delivery place when all ticked
+ * goods share one, and ticked goods whose route differs from the dispatch are shown in red. Save
+ * requires both places, asks before saving goods on another route, copies the editors into the
+ * dispatch row, links ticked goods to the dispatch ID, splits partly dispatched rows, unlinks
+ * unticked ones and saves both datasets in one call; on success the form switches to mode M.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,8 @@
             Helper.InitUltraGridWithEdit(UGGoodsDetail, "货单列表");
             UGGoodsDetail.AllowUserToAddRows = false;
             InitUGGoodsDetail();
+            // Every bound row, including rows a query imports, is coloured by its route.
+            UGGoodsDetail.InitializeRow += UGGoodsDetail_InitializeRow;
             #endregion
 
             #region 初始化绑定下拉菜单
@@ -147,6 +151,9 @@
 
             Helper.BindUCCode(UCBeginPlace, "HKERegion");
             Helper.BindUCCode(UCDeliveryPlace, "HKERegion");
+            // Changing either dispatch place re-marks the ticked goods whose route differs.
+            UCBeginPlace.ValueChanged += UCPlace_ValueChanged;
+            UCDeliveryPlace.ValueChanged += UCPlace_ValueChanged;
             Helper.BindUCCode(UCHKEOrderDispatchStatusID, "HKEDispatchStatus");
             // The truck list comes from the service rather than memoryDB; its DriverName and
             // DriverTel columns are what UCTruck_ValueChanged reads.
@@ -349,8 +356,9 @@
         public override void UBSave_Click(object sender, System.EventArgs e)
         {
             #region 检验
-            // Save needs a truck and at least one ticked goods row; if either is missing, it stops
-            // before any data is changed.
+            // Save needs a truck, at least one ticked goods row, both dispatch places and, when
+            // ticked goods are on another route, the user's consent; otherwise it stops before any
+            // data is changed.
             if (Helper.IsEmpty(UCTruck, "请选择车牌!")) return;
             DataTable dtGoods = dsHKEGoods.Tables["HKEGoods"];
             if (dtGoods.Select("Checked = true").Length == 0)
@@ -358,6 +366,7 @@
                 Helper.MsgInformation("请选择要分拨的货物!");
                 return;
             }
+            if (!CheckRoute(dtGoods)) return;
             #endregion
 
             // The editors are copied into the dispatch row before the goods loop, using the totals
@@ -430,6 +439,99 @@
         }
         #endregion
 
+        #region 路线
+        /// <summary>
+        /// 保存前检查路线：派车单必须有起运地和到达地；选中的货物路线不一致时列出货号，由用户决定是否继续。
+        /// </summary>
+        private bool CheckRoute(DataTable dtGoods)
+        {
+            // An empty place is first filled from the ticked goods, so a dispatch built only by
+            // ticking goods of one route saves without picking the places by hand.
+            FillRouteFromGoods();
+            if (Helper.IsEmpty(UCBeginPlace, "请选择起运地!")) return false;
+            if (Helper.IsEmpty(UCDeliveryPlace, "请选择到达地!")) return false;
+
+            // The same ticked rows that the save loop links to the dispatch are checked here.
+            ArrayList marks = new ArrayList();
+            foreach (DataRow dr in dtGoods.Select("Checked = true"))
+                if (IsRouteMismatch(dr["Checked"], dr["BeginPlaceID"], dr["DeliveryPlaceID"]))
+                    marks.Add(GHelper.GetDBString(dr["GoodsMarkNo"]));
+            if (marks.Count == 0) return true;
+
+            string message = string.Format("以下货物的起运地或到达地与派车单({0} → {1})不一致:\r\n{2}\r\n是否继续保存?",
+                UCBeginPlace.Text, UCDeliveryPlace.Text, string.Join("\r\n", (string[])marks.ToArray(typeof(string))));
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 派车单的起运地或到达地为空时，若选中的货物都是同一地点，就带出该地点。
+        /// </summary>
+        private void FillRouteFromGoods()
+        {
+            // A place already on the dispatch is never overwritten.
+            if (GHelper.GetDBString(UCBeginPlace.Value) == "")
+            {
+                string place = GetCommonPlace("BeginPlaceID");
+                if (place != "") UCBeginPlace.Value = place;
+            }
+            if (GHelper.GetDBString(UCDeliveryPlace.Value) == "")
+            {
+                string place = GetCommonPlace("DeliveryPlaceID");
+                if (place != "") UCDeliveryPlace.Value = place;
+            }
+        }
+
+        private string GetCommonPlace(string column)
+        {
+            // Grid rows are read, like CalTotal, because a just ticked cell may not be committed
+            // to the table yet. Any ticked row without a place, or two different places, give "".
+            string common = "";
+            foreach (UltraGridRow dr in UGGoodsDetail.Rows)
+            {
+                if (!GHelper.GetDBBool(dr.Cells["Checked"].Value)) continue;
+                string place = GHelper.GetDBString(dr.Cells[column].Value);
+                if (place == "") return "";
+                if (common == "") common = place;
+                else if (common != place) return "";
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// 选中的货物与派车单路线不一致：起运地或到达地两边都有值但不相同。
+        /// </summary>
+        private bool IsRouteMismatch(object checkedValue, object beginPlaceID, object deliveryPlaceID)
+        {
+            if (!GHelper.GetDBBool(checkedValue)) return false;
+            return IsPlaceMismatch(GHelper.GetDBString(UCBeginPlace.Value), GHelper.GetDBString(beginPlaceID))
+                || IsPlaceMismatch(GHelper.GetDBString(UCDeliveryPlace.Value), GHelper.GetDBString(deliveryPlaceID));
+        }
+
+        private static bool IsPlaceMismatch(string dispatchPlace, string goodsPlace)
+        {
+            // An empty place on either side is not a conflict; only two different set places are.
+            return dispatchPlace != "" && goodsPlace != "" && dispatchPlace != goodsPlace;
+        }
+
+        private void MarkRouteRows()
+        {
+            foreach (UltraGridRow dr in UGGoodsDetail.Rows)
+                MarkRouteRow(dr);
+        }
+
+        private void MarkRouteRow(UltraGridRow row)
+        {
+            // 路线不一致的选中货物用红字标出，其余恢复默认颜色。
+            row.Appearance.ForeColor = IsRouteMismatch(row.Cells["Checked"].Value, row.Cells["BeginPlaceID"].Value, row.Cells["DeliveryPlaceID"].Value)
+                ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        private void UCPlace_ValueChanged(object sender, System.EventArgs e)
+        {
+            MarkRouteRows();
+        }
+        #endregion
+
         #region 网格
         private void LoadUGGoodsDetail()
         {
@@ -503,10 +605,15 @@
         private void UGGoodsDetail_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             // Only ticking and dispatched-piece changes affect the totals, so other cell edits
-            // skip the recalculation.
+            // skip the recalculation. Ticking can also fill an empty dispatch place and changes
+            // which rows are marked as being on another route.
             switch (e.Cell.Column.Key)
             {
                 case "Checked":
+                    FillRouteFromGoods();
+                    MarkRouteRows();
+                    CalTotal();
+                    break;
                 case "DispatchPieces":
                     CalTotal();
                     break;
@@ -525,6 +632,13 @@
                 frm.id = e.Cell.Row.Cells["HKEOrderID"].Value.ToString();
                 frm.Show();
             }
+        }
+
+        private void UGGoodsDetail_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Runs for rows bound at load and rows imported by a query, so each starts with the
+            // right route colour.
+            MarkRouteRow(e.Row);
         }
 
         /// <summary>
